The yes/no finance wizard only moves forward, and only by answering. Saving records an amount and No deletes the recorded one, so reaching the fifth name means re-saving or deleting the four before it, and a mistaken No can't be revisited. Users should be able to step back and forward without changing any recorded finance, and leave from the last name without answering. A valid amount typed but not saved should still be there if they return while the popup is open. When an unanswered question shows, the hidden price form should take no input and the keyboard should close.

The popup keeps one cursor, currentValueDisplayed, and today only two actions carry the user to another name. Saving hands a FinanceModel to the parent view model and then calls indexValues. Answering No calls DeleteCurrentFinance with the cursor and then calls indexValues. Both change recorded data, and both go one way. There is no way to look at a name and leave it as it is.

That hurts most when the list already holds amounts. The finance list page opens this popup with its own view model, so a second run finds earlier entries in place. If the first four names have amounts and I want to change the fifth, I have to press save four times on figures I never touched. If I press No instead, I lose them. If I press No on the wrong name, the entry is gone and the cursor has moved past the only place where I could retype it.

The simplest cure is a back and a next button on either side of the counter, since that row already says where the user is. Next can go through indexValues, whose rule is what I want: with 3 names, cursor 1 moves to 2 and returns true, and cursor 2 satisfies 3 == 2 + 1, so the popup closes. Back lowers the cursor by one and reloads. At cursor 0 it returns at once, and the button is also dimmed and disabled there.

I could instead let the existing buttons do double duty, for example by making No keep the recorded amount. That would change what No means for everyone who relies on it to remove an entry, so it keeps its deletion. I also prefer not to let next save whatever is typed. A user who only wants to look further down the list should never find that a half-finished figure has been recorded.

Because next closes the popup on the last name, an arrow would mislead there. I show a cross on that step and an arrow on every other. I avoid a tick on purpose, since it would read as confirmation of the typed amount, and closing this way saves nothing. Symbols also spare me new localized texts, which would have to live in another file.

Moving without saving raises the question of what happens to a typed amount. Suppose the cursor is 1, the user answers Yes, types 250 and steps back to check the first name. If stepping simply reloaded, returning to cursor 1 would find no recorded finance and show the bare question, with the 250 lost. So before moving I read the form, and if the text parses I keep a FinanceModel under that position. On return, loadItem looks there first and only then in the view model's Finances, so the form opens again with 250 and the chosen frequency.

Keeping a whole model rather than the raw text lets me reuse LoadFinance, which already fills the form from a finance, frequency included. The price is that text which does not parse is not kept. For an entry such as "12abc", TryParse returns false, any earlier kept value for that position is dropped, and the name shows its recorded state on return. I accept that, because saving refuses the same text, and TryParse with only the string follows the same current-culture rules as the double.Parse call in saveFinance.

A kept amount must not outlive a real answer. Saving drops the kept entry for that position and so does No; otherwise a name just answered No would reopen with the figure the user rejected. The kept entries belong to the popup instance, so they go when it closes. An amount that is kept but never saved is therefore never recorded, which matches what the buttons promise.

Building the model in two places would invite drift, so saving and keeping share one method. It uses the same fields as the two initializers in saveFinance: the code and name at the cursor, the parent's FinanceType, and either the segment cast to FinanceFrequency or FinanceFrequency.Fixed. A fixed-amount save still stores Fixed, and a per-period save still stores the selected segment. LoadFinance probably takes the same FinanceModel type that AddOrUpdateFinance receives, since loadItem passes it entries found by FinanceName; the build will settle that.

Free movement also exposes a weakness in how the form is shown and hidden. displayPriceEntryView fades the form in only if noButton.Opacity equals 1 exactly. Returning to the question starts a 100 ms fade of that button back to 1. If Yes is tapped while the opacity is, say, 0.7, the form is enabled but the comparison fails, so it stays at opacity 0. Quick taps on next would hit this far more often. I track explicitly whether the form is shown: in the same situation the flag is false, and the form fades in whatever the button's opacity is at that moment.

The opposite direction has a gap too. Going back to the question sets the form's opacity to 0 but leaves IsEnabled true, so an invisible form that has been opened once can still take input over an unanswered name. I disable it there, which is the state the question view ought to have. I also cancel any fade still running on the form, because a fade that keeps going would overwrite the zero opacity and bring the form back under the wrong name.

On iOS the counter is hidden while the price entry has focus. The buttons now sit in the same row, so the whole footer has to hide and return together. The focus handlers at the end of the class already do that job for the counter, so I point them at the footer and attach them in place of the four lambdas. If the entry kept focus after the form disappears, the footer would stay hidden on the next question and leave no way to step. For that reason I take focus away when the form hides, which also closes the keyboard on either platform.

Some things deliberately stay as they are. Saving on the last name still closes the popup, No still removes the finance at the cursor, and an unparsable amount still shows the alert and stays put. The constructor keeps its signature, so the page that creates the popup needs no change. I pass DeleteCurrentFinance the same cursor value as now; it probably treats it as a position in the full name list, and that deserves a check now that the cursor can also go down.

Tests should pin down movement and data separately. With three names, next from cursor 0 shows the second name and leaves Finances untouched; back returns to the first, and back again does nothing. Next on the third closes the popup without a save. An amount of 250 typed on the second name survives a trip to the first and back, but is gone after No on that name. Finally, showing a recorded name right after an unanswered one must leave the form visible and enabled, and the reverse order must leave it transparent and disabled.

@@ -3,8 +3,10 @@
  * yes, showing a price form to record an amount. The constructor picks a fixed-amount or
  * price-per-period form from the view model's finance type and builds the layout; OnAppearing
  * wires the form's save button and loads the first item. currentValueDisplayed is the shared
- * cursor: saveFinance and no advance it through indexValues, which closes the popup after the last
- * name, and loadItem redraws the counter, name and form for it. Saved amounts go to the parent
+ * cursor: saveFinance, no and next advance it through indexValues, which closes the popup after the
+ * last name, back lowers it by one, and loadItem redraws the footer, name and form for it. next and
+ * back change no recorded finance; an amount typed but not saved is kept in unsavedFinances until
+ * the popup goes away, so it is there again on return. Saved amounts go to the parent
  * view model, or into the business plan when there is none.
  */
 using System;
@@ -31,6 +33,29 @@
 
         Label displayedValue = null;
         Label indicator = null;
+
+        const string NextSymbol = "\u203A";
+        const string CloseSymbol = "\u00D7";
+
+        /// <summary>
+        /// Bottom row holding the back button, the counter and the next button.
+        /// </summary>
+        Grid footer = null;
+        Button backButton;
+        Button nextButton;
+
+        /// <summary>
+        /// Amounts typed but not saved when the user stepped away, keyed by cursor position.
+        /// Saving or answering no drops the entry for that position.
+        /// </summary>
+        Dictionary<int, FinanceModel> unsavedFinances = new Dictionary<int, FinanceModel>();
+
+        /// <summary>
+        /// True while the price form is open for the current item. Opacity can't tell this, since
+        /// it passes through other values during a fade.
+        /// </summary>
+        bool isPriceFormShown = false;
+
         Button yesButton;
         Button noButton;
 
@@ -260,7 +285,7 @@
 
             // Rows hold the name label, a 1-unit divider, the current name, the yes/no buttons
             // side by side in the two star columns, the price form taking the remaining height,
-            // and the counter.
+            // and the footer with the counter between the back and next buttons.
             Grid theGrid = new Grid
             {
                 Padding = 20,
@@ -312,7 +337,8 @@
                 
 
 
-            theGrid.Children.Add(indicator, 0, 2, 5, 6);
+            footer = createFooter();
+            theGrid.Children.Add(footer, 0, 2, 5, 6);
 
             yesButton.Clicked += yes;
             noButton.Clicked += no;
@@ -328,21 +354,64 @@
             Content = mainFrame;
             #endregion
 
-            // On iOS the counter hides while the price entry has focus and returns when focus
+            // On iOS the footer hides while the price entry has focus and returns when focus
             // leaves.
             if (Device.RuntimePlatform == Device.iOS)
             {
                 if (wizardType == WizardType.PricePerPeriod)
                 {
-                    pricePerPeriodView.PriceEntry.Focused += (object sender, FocusEventArgs e) => { indicator.IsVisible = false; };
-                    pricePerPeriodView.PriceEntry.Unfocused += (object sender, FocusEventArgs e) => { indicator.IsVisible = true; };
+                    pricePerPeriodView.PriceEntry.Focused += pricePerPeriodView_Focused;
+                    pricePerPeriodView.PriceEntry.Unfocused += pricePerPeriodView_Unfocused;
                 }
                 else
                 {
-                    fixedPriceView.PriceEntry.Focused += (object sender, FocusEventArgs e) => { indicator.IsVisible = false; };
-                    fixedPriceView.PriceEntry.Unfocused += (object sender, FocusEventArgs e) => { indicator.IsVisible = true; };
+                    fixedPriceView.PriceEntry.Focused += currencyEntry_Focused;
+                    fixedPriceView.PriceEntry.Unfocused += currencyEntry_Unfocused;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the bottom row: the counter between a back and a next button, which step through
+        /// the names without saving or deleting a finance.
+        /// </summary>
+        Grid createFooter()
+        {
+            backButton = createStepButton("\u2039");
+            nextButton = createStepButton(NextSymbol);
+
+            backButton.Clicked += back;
+            nextButton.Clicked += next;
+
+            indicator.VerticalOptions = LayoutOptions.Center;
+
+            // Side columns of equal width keep the counter centred.
+            Grid footerGrid = new Grid
+            {
+                ColumnDefinitions = new ColumnDefinitionCollection()
+                {
+                    new ColumnDefinition { Width = new GridLength(60, GridUnitType.Absolute) },
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = new GridLength(60, GridUnitType.Absolute) }
+                }
+            };
+
+            footerGrid.Children.Add(backButton, 0, 0);
+            footerGrid.Children.Add(indicator, 1, 0);
+            footerGrid.Children.Add(nextButton, 2, 0);
+
+            return footerGrid;
+        }
+
+        Button createStepButton(string symbol)
+        {
+            return new Button
+            {
+                Text = symbol,
+                FontSize = 28,
+                TextColor = JalralioColors.GreenButton,
+                BackgroundColor = Color.Transparent
+            };
         }
 
         /// <summary>
@@ -358,11 +427,7 @@
 
             var dollarValue = 0.00;
 
-            string amount = string.Empty;
-            if (wizardType == WizardType.FixedAmount)
-                amount = fixedPriceView.PriceEntry.Text;
-            else
-                amount = pricePerPeriodView.PriceEntry.Text;
+            string amount = readAmountText();
             
             try
             {
@@ -377,33 +442,12 @@
                 return;
             }
 
+            // An amount kept from an earlier visit is out of date once this one is saved.
+            unsavedFinances.Remove(currentValueDisplayed);
+
             if (parentViewModel != null)
             {
-                if (wizardType == WizardType.PricePerPeriod)
-                {
-                    // The segmented control's selected index is cast directly to FinanceFrequency,
-                    // so the segment order must match that enum's values.
-                    parentViewModel.AddOrUpdateFinance(new FinanceModel
-                    {
-                        Code = code,
-                        DollarValue = dollarValue,
-                        TypeOfFinance = parentViewModel.FinanceType,
-                        FinanceName = name,
-                        FrequencyOfFinance = (FinanceFrequency)pricePerPeriodView.SegControl.SelectedSegment
-                    });
-                }
-                else
-                {
-                    // The fixed-amount form has no frequency control, so Fixed is stored.
-                    parentViewModel.AddOrUpdateFinance(new FinanceModel
-                    {
-                        Code = code,
-                        DollarValue = dollarValue,
-                        TypeOfFinance = parentViewModel.FinanceType,
-                        FinanceName = name,
-                        FrequencyOfFinance = FinanceFrequency.Fixed
-                    });
-                }
+                parentViewModel.AddOrUpdateFinance(createFinance(dollarValue));
                 
                 // Advances only after a save; on the last item indexValues closes the popup and
                 // nothing is reloaded.
@@ -538,12 +582,42 @@
         }
 
         /// <summary>
-        /// No removes the finance at the cursor position through the view model and moves to the
-        /// next name without asking for an amount.
+        /// Steps to the next name and leaves the recorded finance as it is; on the last name
+        /// indexValues closes the popup.
+        /// </summary>
+        async void next(object sender, EventArgs e)
+        {
+            keepUnsavedAmount();
+
+            if (indexValues())
+            {
+                await loadItem();
+            }
+        }
+
+        /// <summary>
+        /// Steps to the previous name and leaves the recorded finance as it is; does nothing on the
+        /// first name.
+        /// </summary>
+        async void back(object sender, EventArgs e)
+        {
+            if (currentValueDisplayed == 0)
+                return;
+
+            keepUnsavedAmount();
+            currentValueDisplayed--;
+
+            await loadItem();
+        }
+
+        /// <summary>
+        /// No removes the finance at the cursor position through the view model, drops any unsaved
+        /// amount kept for it and moves to the next name without asking for an amount.
         /// </summary>
         async void no(object sender, EventArgs e)
         {
             parentViewModel.DeleteCurrentFinance(currentValueDisplayed);
+            unsavedFinances.Remove(currentValueDisplayed);
 
             if (indexValues())
             {
@@ -552,7 +626,8 @@
         }
 
         /// <summary>
-        /// Redraws the popup for the item at currentValueDisplayed. If the view model has a finance
+        /// Redraws the popup for the item at currentValueDisplayed. If an unsaved amount was kept
+        /// for that position, or else the view model has a finance
         /// whose name matches case-insensitively through ToLower, its values are loaded and the
         /// form is shown; otherwise the form is shown empty only when forceDisplayPrice is set, and
         /// hidden with both buttons fully opaque when it is not. UI changes are queued on the main
@@ -565,10 +640,23 @@
                 // Example: cursor 0 with five names gives "1" for [from] and "5" for [to].
                 indicator.Text = AppResources.TextOneOf.Replace("[from]", $"{currentValueDisplayed + 1}")
                            .Replace("[to]", $"{valuesToWorkThrough.Count}");
+
+                var isFirst = currentValueDisplayed == 0;
+                backButton.IsEnabled = !isFirst;
+                backButton.Opacity = isFirst ? 0.3 : 1;
+
+                // On the last name the next button closes the popup, so it shows a cross there.
+                var isLast = currentValueDisplayed + 1 == valuesToWorkThrough.Count;
+                nextButton.Text = isLast ? CloseSymbol : NextSymbol;
             });
 
             var name = valuesToWorkThrough.ElementAt(currentValueDisplayed);
-            var finance = parentViewModel.Finances.FirstOrDefault(f => f.FinanceName.ToLower() == name.ToLower());
+
+            // An amount left unsaved on an earlier visit wins over the recorded one.
+            FinanceModel finance;
+            if (!unsavedFinances.TryGetValue(currentValueDisplayed, out finance))
+                finance = parentViewModel.Finances.FirstOrDefault(f => f.FinanceName.ToLower() == name.ToLower());
+
             if (finance != null)
             {
                 pricePerPeriodView?.LoadFinance(finance);
@@ -587,17 +675,22 @@
                 else
                 {
                     // Back to the question state: both buttons fully visible and the form
-                    // transparent.
+                    // transparent and disabled.
+                    isPriceFormShown = false;
+
                     Device.BeginInvokeOnMainThread(() =>
                     {
                         noButton.FadeTo(1, 100);
                         yesButton.FadeTo(1, 100);
 
-                        if (pricePerPeriodView != null)
-                            pricePerPeriodView.Opacity = 0;
-
-                        if (fixedPriceView != null)
-                            fixedPriceView.Opacity = 0;
+                        // Without focus the keyboard closes and, on iOS, the footer returns.
+                        pricePerPeriodView?.PriceEntry.Unfocus();
+                        fixedPriceView?.PriceEntry.Unfocus();
+
+                        // A fade-in still running would overwrite the opacity set here.
+                        Xamarin.Forms.ViewExtensions.CancelAnimations(PriceForm);
+                        PriceForm.Opacity = 0;
+                        PriceForm.IsEnabled = false;
                     });
                 }
             }
@@ -609,20 +702,19 @@
         }
 
         /// <summary>
-        /// Enables the form; fades it in and dims the no button to half only while the no button is
-        /// fully opaque, so repeated calls in the form state don't restart the fades.
+        /// Enables the form; fades it in and dims the no button to half only when the form was not
+        /// shown yet, so repeated calls in the form state don't restart the fades.
         /// </summary>
         void displayPriceEntryView()
         {
+            var wasShown = isPriceFormShown;
+            isPriceFormShown = true;
+
             Device.BeginInvokeOnMainThread(() =>
             {
-                if (pricePerPeriodView != null)
-                    pricePerPeriodView.IsEnabled = true;
-
-                if (fixedPriceView != null)
-                    fixedPriceView.IsEnabled = true;
-
-                if (noButton.Opacity == 1)
+                PriceForm.IsEnabled = true;
+
+                if (!wasShown)
                 {
                     noButton.FadeTo(0.5, 100);
                     yesButton.FadeTo(1, 100);
@@ -636,6 +728,61 @@
         }
 
         /// <summary>
+        /// The one price form that setupUI created for this wizard type.
+        /// </summary>
+        View PriceForm
+        {
+            get
+            {
+                if (wizardType == WizardType.PricePerPeriod)
+                    return pricePerPeriodView;
+
+                return fixedPriceView;
+            }
+        }
+
+        string readAmountText()
+        {
+            if (wizardType == WizardType.FixedAmount)
+                return fixedPriceView.PriceEntry.Text;
+
+            return pricePerPeriodView.PriceEntry.Text;
+        }
+
+        /// <summary>
+        /// Builds the finance for the current item from the given amount and the form's frequency.
+        /// </summary>
+        FinanceModel createFinance(double dollarValue)
+        {
+            return new FinanceModel
+            {
+                Code = valuesToDisplay[currentValueDisplayed].Key,
+                DollarValue = dollarValue,
+                TypeOfFinance = parentViewModel.FinanceType,
+                FinanceName = valuesToDisplay[currentValueDisplayed].Value,
+                // The segmented control's selected index is cast directly to FinanceFrequency, so
+                // the segment order must match that enum's values. The fixed-amount form has no
+                // frequency control, so Fixed is stored.
+                FrequencyOfFinance = wizardType == WizardType.PricePerPeriod
+                    ? (FinanceFrequency)pricePerPeriodView.SegControl.SelectedSegment
+                    : FinanceFrequency.Fixed
+            };
+        }
+
+        /// <summary>
+        /// Keeps what the open form holds before the cursor moves. Text that doesn't parse could
+        /// not be saved either, so it is not kept.
+        /// </summary>
+        void keepUnsavedAmount()
+        {
+            double dollarValue;
+            if (isPriceFormShown && double.TryParse(readAmountText(), out dollarValue))
+                unsavedFinances[currentValueDisplayed] = createFinance(dollarValue);
+            else
+                unsavedFinances.Remove(currentValueDisplayed);
+        }
+
+        /// <summary>
         /// Advances the cursor or, on the last item, closes the popup and returns false so callers
         /// skip loadItem. Example: with 3 names, cursor 2 gives 3 == 2 + 1, so the popup closes;
         /// cursor 1 moves to 2 and returns true.
@@ -654,27 +801,27 @@
         }
 
         /// <summary>
-        /// These handlers toggle the counter the same way as the iOS focus lambdas in setupUI:
-        /// hidden on focus and shown again on unfocus.
+        /// These handlers, attached on iOS in setupUI, toggle the footer with the counter and the
+        /// step buttons: hidden on focus and shown again on unfocus.
         /// </summary>
         private void currencyEntry_Focused(object sender, FocusEventArgs e)
         {
-            indicator.IsVisible = false;
+            footer.IsVisible = false;
         }
 
         private void currencyEntry_Unfocused(object sender, FocusEventArgs e)
         {
-            indicator.IsVisible = true;
+            footer.IsVisible = true;
         }
 
         private void pricePerPeriodView_Focused(object sender, FocusEventArgs e)
         {
-            indicator.IsVisible = false;
+            footer.IsVisible = false;
         }
 
         private void pricePerPeriodView_Unfocused(object sender, FocusEventArgs e)
         {
-            indicator.IsVisible = true;
+            footer.IsVisible = true;
         }
     }
 }
